Reading XML into a dictionary keeps only leaf elements under their bare local names, so where a leaf sits in the document is lost. Two `Name` leaves under different parents, such as a payer and a payee, come back as "Name" and "Name_0". The caller then has to guess which is which from document order. Callers should be able to ask for keys that carry the leaf's parent names, so that each value can be told apart by where it came from. Existing calls must keep producing exactly the keys they produce today, and form data and JSON must be unaffected.

Today `ConvertToDictionary` hands XML text to `ConvertFromXml`. That method walks `doc.Descendants()`, keeps every element without child elements and uses `element.Name.LocalName` as the key. When a key is already taken, it appends an underscore and a counter that restarts for each element. Nested structure is therefore flattened away completely. For `<root><Payer><Name>A</Name></Payer><Payee><Name>B</Name></Payee></root>` the result is Name = "A" and Name_0 = "B". Nothing in the dictionary says that "A" belonged to `Payer`. The suffix depends only on document order, so a missing payer element would silently turn the payee's name into plain "Name".

The information is there in the parsed tree. The reader simply never asks for it. What is missing is a way for the caller to request keys that include the path to the leaf.

I want this to be opt-in and not the new default. The writer side produces a flat `<root>` with one child per key, and callers probably rely on reading such documents back under the same bare keys. So the existing `ConvertToDictionary(string, PosType)` stays, with its signature and behaviour, and delegates to a new overload that takes a `bool qualifyXmlNames`. The flag is ignored for form data and JSON, because those formats are flat already. I prefer a separate overload to an optional parameter on the existing method, because the two-argument method then keeps its exact binary signature. `ConvertFromXml` is private, so there an optional `qualifyNames = false` parameter is fine.

The remaining question is which ancestors belong in the key. Including the document's root element would turn every key the writer produces into "root.Amount", which is noise, and would tie keys to whatever root name a sender chose. So the qualified name joins, with dots, the local names from just below the root down to the leaf. A flat document written by `ConvertToXml` still reads back as "Amount" with the flag on. The one special case is a root with no children, which `Where(p => !p.HasElements)` already keeps. That root is the leaf itself, so its own name is the key. The helper keeps an element when it is the leaf or when its `Parent` is not null. The document's root element has a null `Parent`, so this drops exactly the root unless it is the leaf. `AncestorsAndSelf` yields leaf first, so the names are reversed before joining. Namespaces stay dropped, because only local names are used, as before.

Duplicates can still occur with the flag on, for example two `Payment` elements each holding a `Code`. The existing renaming loop stays but works on the computed base name, so the second becomes "Payment.Code_0" and the third "Payment.Code_1". With the flag off the base name is the bare local name, and the loop does exactly what it does today. The comment that says parents are dropped has to be narrowed, and so does the file header that describes what the XML reader loses.

One limitation is that XML names may themselves contain dots. A key like "a.b" is then ambiguous between a nested `a/b` and a single element named "a.b". I accept that, because the dictionary stays flat and the format is only for telling leaves apart. Any collision it causes still goes through the suffix loop rather than throwing on `dict.Add`.

For the payer and payee document above, the present lines give Name = "A" and Name_0 = "B". With the flag the result is Payer.Name = "A" and Payee.Name = "B", and without the flag it is unchanged. For `<root><Payment><Code>1</Code></Payment><Payment><Code>2</Code></Payment></root>` with the flag, the result is Payment.Code = "1" and Payment.Code_0 = "2".

Tests should pin down several cases. The two-argument call and the flag set to false must give identical dictionaries for nested input. Qualified keys must omit the root. A childless root must yield its own name. Repeated qualified paths must get the same suffix sequence as bare names do. Form data and JSON must give the same result whatever the flag is.

@@ -1,8 +1,9 @@
 /*
  * Converts flat string dictionaries to and from form data, JSON or XML text. Two public extension
  * methods dispatch on PosType to private per-format writers and readers. Reading back need not
- * restore the same dictionary: the XML reader keeps only leaf elements and renames repeated names,
- * and the form reader keeps the last duplicate.
+ * restore the same dictionary: the XML reader keeps only leaf elements and renames repeated names
+ * (on request it prefixes each name with its parent names), and the form reader keeps the last
+ * duplicate.
  */
 using PelleVik.Core.Enums;
 using Newtonsoft.Json;
@@ -35,6 +36,15 @@
 
         public static Dictionary<string, string> ConvertToDictionary(this string strValue, PosType type)
         {
+            return ConvertToDictionary(strValue, type, false);
+        }
+
+        /// <summary>
+        /// With qualifyXmlNames set, XML leaf keys join the local names of their ancestors below the
+        /// root element with dots, such as "Payment.Code". Form data and JSON ignore the flag.
+        /// </summary>
+        public static Dictionary<string, string> ConvertToDictionary(this string strValue, PosType type, bool qualifyXmlNames)
+        {
             switch (type)
             {
                 case PosType.FormData:
@@ -42,7 +52,7 @@
                 case PosType.Json:
                     return ConvertFromJson(strValue);
                 case PosType.Xml:
-                    return ConvertFromXml(strValue);
+                    return ConvertFromXml(strValue, qualifyXmlNames);
                 default:
                     throw new ArgumentException("Not a valid pos protocol type...");
             }
@@ -110,25 +120,40 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(strValue);
         }
 
-        private static Dictionary<string, string> ConvertFromXml(this string strValue)
+        private static Dictionary<string, string> ConvertFromXml(this string strValue, bool qualifyNames = false)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             var doc = XDocument.Parse(strValue);
             // Only elements without child elements are kept, so the root itself counts when it has
-            // no children. Parents and namespaces are dropped, because only local names are used.
+            // no children. Namespaces are dropped, because only local names are used. Parents are
+            // dropped too, unless qualifyNames asks for their names to be joined into the key.
             foreach (var element in doc.Descendants().Where(p => !p.HasElements))
             {
                 var count = 0;
-                var key = element.Name.LocalName;
+                var baseName = qualifyNames ? QualifiedLocalName(element) : element.Name.LocalName;
+                var key = baseName;
                 // The counter restarts for each element. Three Code leaves become "Code", "Code_0"
                 // and "Code_1": the third tries "Code", then "Code_0", then settles on "Code_1".
                 while (dict.ContainsKey(key))
                 {
-                    key = element.Name.LocalName + "_" + count++;
+                    key = baseName + "_" + count++;
                 }
                 dict.Add(key, element.Value);
             }
             return dict;
         }
+
+        /// <summary>
+        /// Joins the local names from below the document's root element down to the element with
+        /// dots, so the root is named only when it is the element itself.
+        /// </summary>
+        private static string QualifiedLocalName(XElement element)
+        {
+            var names = element.AncestorsAndSelf()
+                .Where(p => p == element || p.Parent != null)
+                .Select(p => p.Name.LocalName)
+                .Reverse();
+            return string.Join(".", names);
+        }
     }
 }
